The code that decides how a sidebar row looks is hard to read. Whether a row is a top group or a child is a bare flag, tested again for height, font size, font weight, indent and the expanded highlight. The fill comes from a nested conditional, the text colour repeats part of the same test further down, and the chevron is picked between two long point arrays in another conditional. Please state these choices plainly, so that each row level and each state can be read and adjusted in one place. Every row must look exactly as it does today.

The weakness here is how the choices are written, not what they produce. `_child` is a plain bool, and every question about a row's level is answered by testing it again. The constructor asks it once for `Height` and twice inside the `Font` assignment, and `OnPaint` asks it again for the fill and for the starting `x`. To learn what a child row looks like, I have to collect 36, 9.5f, `FontStyle.Regular` and 30 from three separate lines, plus the negated test in the fill.

The fill is the worst of these. One `g.Clear` argument holds a conditional inside a conditional, with `_hover || (_expanded && !_child)` as the middle test. It is correct, because `||` binds tighter than the conditional operator, but a reader has to work that out, and the comment above it exists mostly to translate the expression into English. When a comment has to restate the expression in full, the expression is in the wrong form.

The text colour is tied to the same states but is chosen much later, after the dot, icon and tick are drawn. It is white for `_selected || _hover` and `Color.FromArgb(205, 215, 230)` otherwise. So there are two separate readings of the row's state, and nothing says that they belong together. Somebody who adds a state, or changes how hover looks, can easily update the fill and forget the text.

For the level, I want a value that describes it instead of a flag that is interrogated. A small private record, `RowLevel`, carries height, indent, font size, weight and whether the level shows the expanded highlight, with one instance for top rows and one for child rows. Named arguments keep the numbers readable. The constructor then tests `child` exactly once, to choose the instance, and everything else reads a property from `_level`. The lengths stay in 96 dpi units and still go through `Dpi.S` at the point of use, so scaling happens when and where it does now.

I consider an enum with a switch for each property, but that only moves the repeated test into several switches. Subclasses for top and child rows are also a poor fit: the class is sealed, and the main form constructs both kinds as `SideMenuItem`, passing `true` as the second argument for child rows. Both public constructors therefore keep their signatures, and the record stays private, so no caller has to learn about it.

For the state, one method, `PickColors`, returns the fill and the text colour together. It is a short run of tests with early returns, in order of precedence: selected, then hovered, then expanded where the level shows it, then the resting row. A switch over a tuple of bools is the other obvious form, but positional patterns full of discards make the reader count columns, which is hardly better than the nested conditional. The plain ifs name the state they test.

Two inputs show that the results agree. Take a child row that is expanded but neither selected nor hovered. Today `_selected` is false, `_hover` is false and `_expanded && !_child` is false, so the fill is `Theme.Navy` and the text is 205, 215, 230. In the new form the first two tests fail, the third fails because `ShowsExpanded` is false for the child level, and the last return gives `Theme.Navy` with `IdleText`, which is that same colour. A top row in the same state gets `Theme.NavyLight` and the same grey text both ways.

The overlapping case is the one where order matters. A row that is both selected and hovered gets `Theme.Accent` today, because the outer conditional looks at `_selected` first, and its text is white. `PickColors` also returns on `_selected` before it looks at `_hover`, so it gives the same pair. A hovered, expanded top row gets `Theme.NavyLight` with white text today. Testing `_hover` before `_expanded` preserves that, whereas swapping the two would turn its text grey.

The chevron has the same trouble in another shape: a conditional whose two branches are whole arrays of points, each on one long line. An if and else, each drawing its own three points one to a line, lets the comment for each direction sit beside its coordinates. The condition remains `HasSubMenu && _expanded`, so a row with only `Flyout` set still points right even when it is expanded.

The halved radius appears in both arrays, so I give it a name, `half`. It is the same integer division as before, only done once. With `r` equal to 4 it is 2, and the down chevron runs from (cx-4, cy-2) through (cx, cy+2) to (cx+4, cy-2), as it does now. With an `r` of 5 both forms truncate to 2, so no scale shifts a pixel.

The comments have to follow. The summary on the flag lists what it governs, and that list now lives in the record itself, so the field needs only a short line. The comment that translates the fill expression goes away, and its point about precedence moves to `PickColors`. The opening description says that painting first picks the fill; since the text colour is now settled at the same moment, it should say so. The pen for the chevron goes on using `textColor`, which now comes from the deconstructed pair at the top of `OnPaint`.

Since nothing visible should move, a test should pin appearance rather than structure. Drawing a row to a bitmap and reading a pixel near a corner would fix the fill for each combination of selected, hovered, expanded and level, with selected plus hovered and the expanded child row as the cases most worth having. Checking `Height` and the font size and style after each constructor would cover the level values, and comparing the chevron area for a collapsed submenu, an expanded submenu and an expanded flyout would cover the rest.

@@ -1,6 +1,6 @@
 /*
- * Paints a sidebar row itself. It first picks the fill from the selected, hover and expanded
- * state, then draws from left to right an optional status dot, icon and tick, the text, a
+ * Paints a sidebar row itself. It first picks the fill and text colour from the selected, hover
+ * and expanded state, then draws left to right an optional status dot, icon and tick, the text, a
  * right-aligned shortcut and a chevron. Top rows are taller and bold; child rows are shorter,
  * regular and indented further. Expanded, Selected and Checked repaint when set, and mouse enter
  * and leave switch the hover highlight.
@@ -13,23 +13,36 @@
 public sealed class SideMenuItem : Control
 {
     /// <summary>
-    /// Fixed at construction; it sets height, font and indent, and keeps child rows from taking the
-    /// expanded highlight.
+    /// What a row's level decides about its look. Height and indent are in 96 dpi units;
+    /// ShowsExpanded says whether an expanded row of this level is highlighted.
     /// </summary>
-    private readonly bool _child;
+    private sealed record RowLevel(int Height, int Indent, float FontSize, FontStyle Weight, bool ShowsExpanded)
+    {
+        public static readonly RowLevel Top = new(
+            Height: 46, Indent: 16, FontSize: 10.5f, Weight: FontStyle.Bold, ShowsExpanded: true);
+
+        public static readonly RowLevel Child = new(
+            Height: 36, Indent: 30, FontSize: 9.5f, Weight: FontStyle.Regular, ShowsExpanded: false);
+    }
+
+    /// <summary>Text and chevron colour of a row that is neither selected nor hovered.</summary>
+    private static readonly Color IdleText = Color.FromArgb(205, 215, 230);
+
+    /// <summary>Fixed at construction.</summary>
+    private readonly RowLevel _level;
     private bool _hover, _expanded, _selected, _checked;
 
     public SideMenuItem(string text) : this(text, false) { }
 
     public SideMenuItem(string text, bool child)
     {
-        _child = child;
+        _level = child ? RowLevel.Child : RowLevel.Top;
         Text = text;
         Dock = DockStyle.Top;
-        Height = Dpi.S(child ? 36 : 46);
+        Height = Dpi.S(_level.Height);
         Cursor = Cursors.Hand;
         BackColor = Theme.Navy;
-        Font = Theme.Ui(child ? 9.5f : 10.5f, child ? FontStyle.Regular : FontStyle.Bold);
+        Font = Theme.Ui(_level.FontSize, _level.Weight);
         SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint
             | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw, true);
     }
@@ -61,16 +74,27 @@
 
     protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
 
+    /// <summary>The row's colours for its current state; the first state that applies wins.</summary>
+    private (Color Fill, Color Text) PickColors()
+    {
+        if (_selected)
+            return (Theme.Accent, Color.White);
+        if (_hover)
+            return (Theme.NavyLight, Color.White);
+        if (_expanded && _level.ShowsExpanded)
+            return (Theme.NavyLight, IdleText);
+        return (Theme.Navy, IdleText);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
         g.SmoothingMode = SmoothingMode.AntiAlias;
-        // Selected wins with Accent. Otherwise a hovered row, or an expanded top-level row, gets
-        // NavyLight; everything else stays Navy.
-        g.Clear(_selected ? Theme.Accent : _hover || (_expanded && !_child) ? Theme.NavyLight : Theme.Navy);
+        var (fill, textColor) = PickColors();
+        g.Clear(fill);
 
         // x moves right past each element drawn, so later items start where the previous ones end.
-        int x = Dpi.S(_child ? 30 : 16);
+        int x = Dpi.S(_level.Indent);
         if (DotColor is { } dot)
         {
             using var brush = new SolidBrush(dot);
@@ -93,7 +117,6 @@
             g.DrawLines(tick, new[] { new Point(x - Dpi.S(26), cy), new Point(x - Dpi.S(22), cy + Dpi.S(4)), new Point(x - Dpi.S(15), cy - Dpi.S(4)) });
         }
 
-        var textColor = _selected || _hover ? Color.White : Color.FromArgb(205, 215, 230);
         // The text box stops 60 units short of the right edge, leaving room for the shortcut and
         // chevron; longer text ends in an ellipsis.
         TextRenderer.DrawText(g, Text, Font, new Rectangle(x, 0, Width - x - Dpi.S(60), Height), textColor,
@@ -108,14 +131,28 @@
         if (HasSubMenu || Flyout)
         {
             using var pen = new Pen(textColor, Dpi.S(2)) { StartCap = LineCap.Round, EndCap = LineCap.Round };
-            int cx = Width - Dpi.S(20), cy = Height / 2, r = Dpi.S(4);
-            // An expanded submenu points down; a collapsed submenu or a flyout points right. At 96
-            // dpi, r = 4 and r / 2 = 2, so the down chevron runs (cx-4, cy-2), (cx, cy+2), (cx+4,
-            // cy-2).
-            var pts = HasSubMenu && _expanded
-                ? new[] { new Point(cx - r, cy - r / 2), new Point(cx, cy + r / 2), new Point(cx + r, cy - r / 2) }
-                : new[] { new Point(cx - r / 2, cy - r), new Point(cx + r / 2, cy), new Point(cx - r / 2, cy + r) };
-            g.DrawLines(pen, pts);
+            int cx = Width - Dpi.S(20), cy = Height / 2, r = Dpi.S(4), half = r / 2;
+            if (HasSubMenu && _expanded)
+            {
+                // An expanded submenu points down. At 96 dpi, r = 4 and half = 2, so the chevron
+                // runs (cx-4, cy-2), (cx, cy+2), (cx+4, cy-2).
+                g.DrawLines(pen, new Point[]
+                {
+                    new(cx - r, cy - half),
+                    new(cx, cy + half),
+                    new(cx + r, cy - half),
+                });
+            }
+            else
+            {
+                // A collapsed submenu or a flyout points right.
+                g.DrawLines(pen, new Point[]
+                {
+                    new(cx - half, cy - r),
+                    new(cx + half, cy),
+                    new(cx - half, cy + r),
+                });
+            }
         }
     }
 }
